The clean-up of the accessible-text manager empties only the dictionaries it picked up on its first run. If the manager has since switched to others, their entries leak. Each run should empty the dictionaries in use at that moment, and one failed read of them should not block later runs.

The static constructor builds a single cleaner, and that object keeps the three dictionaries which the manager's properties returned when it was constructed. CleanDictionaries then walks that stored array on every call. This is only right if SubclassList, ControlList and EditorList return the same objects for the life of the process. These are non-public members of a library, so nothing here guarantees that. A base form calls ClearEventBinding, so the clean-up probably runs many times in a session, and a stale snapshot would go unnoticed because clearing an abandoned dictionary succeeds silently.

Suppose the first call captures dictionary A with two entries, and the manager later holds B with three. Today the second call clears A again and B keeps its three entries; with a fresh read it clears B. If the manager keeps A throughout, both versions leave A empty. There is a second effect: the reads happen inside the static constructor, so one failure there makes every later call throw the same TypeInitializationException, even if the manager would by then answer properly.

The only part worth keeping between calls is the type scan, since the manager type cannot change once the assembly is loaded. I therefore hold on to the type and construct a cleaner on each call, which reads the manager's Instance and the three properties again. I could keep the instance and re-read only the dictionaries, but that would still go stale if the manager itself were replaced. The price is a few reflection lookups per call, which is small beside scanning every type again.

A failure in the scan itself still surfaces as a TypeInitializationException. A failure while reading the manager or its dictionaries now reaches the caller directly, for instance as an InvalidCastException for a property of another type, and the next call tries again. The file's opening comment describes the one-time capture, so it has to change too. A test should swap a dictionary between two calls and check that the second one ends up empty.

@@ -3,9 +3,9 @@
  * dictionaries of a non-public accessible-text manager, all through reflection. ClearEventBinding
  * walks the holder array: each holder has already looked up a private static delegate field and
  * the public event it backs, and it removes each delegate in that field through the event. It then
- * calls the nested cleaner. The cleaner's static constructor found the manager type, read its
- * static Instance and stored the three ListDictionary objects once, so each later call only clears
- * them.
+ * calls the nested cleaner. The cleaner's static constructor finds the manager type once; every
+ * call then reads the manager's static Instance and its three ListDictionary objects afresh and
+ * clears them.
  */
 using System;
 using System.Collections.Specialized;
@@ -46,10 +46,10 @@
         private class AcessibleTextManagerCleaner
         {
             /// <summary>
-            /// Single instance built by the static constructor; CleanDictionaries works only
-            /// through it, so the type scan and property lookups happen once.
+            /// Manager type found by the static constructor, so the type scan happens once; the
+            /// manager and its dictionaries are read again on every CleanDictionaries call.
             /// </summary>
-            private static readonly AcessibleTextManagerCleaner cleaner;
+            private static readonly Type managerType;
 
             /// <summary>
             /// Dictionaries returned by the manager's properties at construction, stored in the
@@ -59,8 +59,7 @@
 
             static AcessibleTextManagerCleaner()
             {
-                string[] dictionaryProperties = new string[] { "SubclassList", "ControlList", "EditorList" };
-                cleaner = new AcessibleTextManagerCleaner(GetAccesibleTextManagerType(), dictionaryProperties);
+                managerType = GetAccesibleTextManagerType();
             }
 
             private AcessibleTextManagerCleaner(Type accessibleTextManagerType, string[] dictionaryPropertyNames)
@@ -81,6 +80,10 @@
 
             public static void CleanDictionaries()
             {
+                // Built on every call, because the manager may hold other dictionaries than last time.
+                string[] dictionaryProperties = new string[] { "SubclassList", "ControlList", "EditorList" };
+                AcessibleTextManagerCleaner cleaner = new AcessibleTextManagerCleaner(managerType, dictionaryProperties);
+
                 foreach (ListDictionary dictionary in cleaner.dictionaries)
                 {
                     dictionary.Clear();
